A toilet record remembers which columns were given new values, but the only way to reset that is to write each of its ten change flags one by one. After a record is saved or freshly loaded, callers want a single way to mark it as clean, so that the next update sends only columns that really changed. Forgetting one flag today quietly resends a column.

The record keeps one boolean change flag per column: the key, the name, the service-area id and name, the region, the state, the staff id and name, the operate date and the remark. Each column setter raises its own flag when the value differs from the stored one. The header states that a flag returns to false only when it is written directly through its matching Modify_ property, and the last of those setters, Modify_TOILET_DESC, just assigns the incoming value. So the only path back to a clean record is ten separate assignments. Any caller that saves a record and keeps using it has to repeat that list. If a new column and flag are ever added, each such caller has to be found and extended, and a missed flag means that column is reported as changed again on the next save.

I want the record to reset itself. The natural home is a public method on the class that lowers every flag in one call. It goes in its own region after the properties. I am not adding a flag-clearing branch to the value setters. Those setters deliberately never lower a flag, and changing them would alter what existing callers see. I am also not adding a settable "all flags" property, because it would have to be a DataMember or be skipped by the serializer, and either way it would look like stored state when it is really an action. A plain method has no effect on the data contract, since only DataMember properties take part in serialization, so the serialized shape stays the same. I leave the interfaces the class implements alone. The method is an extra on the concrete type, and nothing that uses the interfaces needs to change.

The method touches only the ten flags. Column values stay as they are, and so does the cached encrypted key, because clearing flags says nothing about the key's string form. The header sentence about flags returning to false only through their own Modify_ property becomes false, so I reword it to mention the bulk reset. The note on Modify_TOILET_DESC, that clearing that one flag leaves the others alone, stays true.

As an example, a caller sets TOILET_NAME to "A" and STAFF_ID to 5 on a new record. Modify_TOILET_NAME and Modify_STAFF_ID are true. Today, after saving, the caller writes false to both of those, and to any other raised flag, by hand. With the new method, one call leaves all ten flags false. Setting TOILET_NAME to "A" again then raises nothing, because the value is equal. Setting it to "B" raises only Modify_TOILET_NAME.

A test should raise every flag by assigning a distinct value to each column, call the reset, and assert that all ten Modify_ properties read false. It should also check that every value, and TOILET_ID_Encrypt, still reads as before. A second case should confirm that a later change to one column raises exactly that column's flag.

@@ -4,8 +4,9 @@
  * from the stored one. The key also has a string form: the encrypted-id property caches
  * System.RealEstate_Extend.ToEncrypt of the key on read and decodes through
  * System.RealEstate_Extend.ToDecryptInt32 on write. Assigning the numeric key drops that cache.
- * The flags let a caller tell which columns were assigned new values, and they return to false
- * only when written directly through the matching Modify_ property.
+ * The flags let a caller tell which columns were assigned new values. They return to false when
+ * written directly through the matching Modify_ property, or all at once through ClearModify,
+ * which leaves every column value and the cached encrypted key untouched.
  */
 using System;
 using SuperMap.RealEstate.Wisdom.Platform.Interface;
@@ -515,5 +516,26 @@
 		}
 		#endregion
 
+		#region 公开方法
+		/// <summary>
+		/// 清除全部修改状态
+		/// </summary>
+		public void ClearModify()
+		{
+			// Lowers every column's change flag in one call, typically after the record has been
+			// saved or freshly loaded. Values and the cached encrypted key are left as they are.
+			this._Modify_TOILET_ID = false;
+			this._Modify_TOILET_NAME = false;
+			this._Modify_SERVERPART_ID = false;
+			this._Modify_SERVERPART_NAME = false;
+			this._Modify_TOILET_REGION = false;
+			this._Modify_TOILET_STATE = false;
+			this._Modify_STAFF_ID = false;
+			this._Modify_STAFF_NAME = false;
+			this._Modify_OPERATE_DATE = false;
+			this._Modify_TOILET_DESC = false;
+		}
+		#endregion
+
 	}
 }
